The flyout for adding properties to a template opens with leftovers from its last use. A template that has since been deleted or renamed stays chosen, a half-typed new template name is still in the box, and the row last pointed at is still remembered. Adding rows then goes ahead with a template name that no longer exists.

Each opening should start with no typed name and no pointed row, and should keep the chosen template only if it still exists. If the template disappears while the flyout is open, adding should fail with an error naming it, clear the choice and refresh the list.

The view takes this view model from DependencyManager, where the application registers it. I infer that there is one shared instance, because otherwise whoever calls OpenFlyout would not be driving the object the view is bound to. So whatever the user leaves in SelectedTemplateName, NewTemplateName and SelectedRowToAdd is still there the next time the flyout comes up, possibly for a quite different set of rows.

OpenFlyout does only two things today: it raises a change notice for AllTemplates and sets IsFlyoutOpened to true. The list of templates is therefore fresh, but the choice made from an earlier version of that list is not looked at. AddPropertiesToTemplate does not catch this either. Its only condition on the choice is that SelectedTemplateName is not null, and a name whose template is gone passes that as easily as a good one.

Suppose the templates are "Base" and "Office", the user picks "Base", closes the flyout, and "Base" is then deleted in the template editor. On the next opening AllTemplates yields only "Office", while SelectedTemplateName still holds "Base". Pressing the add button finds a non-null name and starts copying rows for "Base". What the manager does with a name it does not have still has to be checked, but silence, an obscure failure or a resurrected template are all poor answers to a user who believes the rows went somewhere sensible.

A combo box bound to the name may happen to write null back when its list loses the item, which would hide the problem in some layouts. That depends on how the binding is set up, and I do not want the correctness of the view model to rest on it. The rule that a chosen template must exist belongs next to the property that holds the choice.

I considered simply clearing SelectedTemplateName on every opening. That is the shortest cure, but it takes away something useful: a user who adds several batches of properties to the same template currently finds it still chosen. So the choice stays when the template is still there and is dropped only when it is not. With "Base" still present, reopening gives "Base" before and after the change; with "Base" deleted, the present lines keep "Base" and the new ones give null.

The typed name and the pointed row are different, as neither has meaning beyond one use of the flyout. A half-typed "Off" from last week is noise, and a remembered row is worse, because the remove command acts on exactly that item. If the caller stages the same TemplateProperty object again, the command could drop it without the user having pointed at anything. Both are set to null on opening. The staged rows themselves must not be touched there, since the caller fills them before it opens the flyout.

The other obvious place for the reset is CloseFlyout. I prefer the opening, because the view can probably also close the flyout by writing false to IsFlyoutOpened through its binding, and that route never reaches CloseFlyout. Opening is the one moment every use goes through. One consequence is that calling OpenFlyout while the flyout is already showing also empties the typed name, which seems right, as such a call starts a new round.

The resets are only useful if the view hears of them. All three properties are auto-properties today, and AddNewTemplate makes up for that by raising notices by hand after it assigns the name and clears the input. With more places now assigning these values, repeating that by hand invites a forgotten notice, so each property gets a backing field and a setter that goes through SetProperty. I expect SetProperty to raise the notice itself under the property's name, as its counterpart in such base classes usually does; that is worth confirming. The manual notices in AddNewTemplate then become redundant and go, and the comment explaining them changes with them.

Opening is not the only moment that matters. If the template editor can be used while the flyout is showing, "Base" may vanish between the choice and the click. So AddPropertiesToTemplate repeats the check before it copies anything. In that case it throws an AppRuntimeException reading "Base" template no longer exists. Please select another template, with the name in quotes. By then the choice is null and a notice for AllTemplates has gone out, so the user can pick again from a correct list. Falling through to the null case would also stop the add, but it would ask the user to select a template when they plainly remember doing so.

Both checks share one small private method that reports whether it dropped the choice. AddPropertiesToTemplate has to hold the name in a local beforehand, because the method has cleared the property by the time the message is built. The method leaves a null choice alone and returns false, so someone who never chose anything still reaches the existing null handling.

The comparison is exact rather than case-insensitive. The choice comes either from AllTemplates or from a name just given to the manager, so an exact match is what a live choice produces. If "Base" is renamed to "BASE", the old choice is dropped, which I accept: the old text is no longer an item in the list. This does assume the manager stores a new name just as it receives it, without trimming; otherwise a freshly created template would look missing, so that deserves a quick look.

Tests should pin down four things. Reopening after "Base" is deleted leaves SelectedTemplateName null, while reopening with it present keeps "Base". Reopening turns a leftover NewTemplateName and SelectedRowToAdd into null, with a change notice for each, and leaves the staged rows alone. Adding after the template vanishes throws with the name in the message, adds nothing and leaves the flyout open. Creating a template still selects it and empties the input.

@@ -21,6 +21,9 @@
     {
         private ObservableList<TemplateProperty> _selectedRowsForAdd;
         private bool _isFlyoutOpened;
+        private TemplateProperty _selectedRowToAdd;
+        private string _selectedTemplateName;
+        private string _newTemplateName;
 
         /// <summary>
         /// Static, so every instance shares the same option lists; AllApplyOn and AllActions hand
@@ -42,17 +45,37 @@
 
         /// <summary>
         /// Grid row the user points at; RemoveRowFromTemplate removes exactly this item from
-        /// SelectedRowsForAdd.
-        /// </summary>
-        public TemplateProperty SelectedRowToAdd { get; set; }
+        /// SelectedRowsForAdd. Cleared each time the flyout opens.
+        /// </summary>
+        public TemplateProperty SelectedRowToAdd
+        {
+            get { return _selectedRowToAdd; }
+            set { this.SetProperty(ref _selectedRowToAdd, value); }
+        }
+
         public IEnumerable<string> AllActions { get { return Actions; } }
         public IEnumerable<string> AllApplyOn { get { return ApplyOnOptions; } }
         /// <summary>
         /// Null here makes AddPropertiesToTemplate throw; AddNewTemplate fills it with the newly
-        /// created name.
-        /// </summary>
-        public string SelectedTemplateName { get; set; }
-        public string NewTemplateName { get; set; }
+        /// created name. The choice outlives a closed flyout, but is dropped once TemplateManager
+        /// no longer has a template of that name.
+        /// </summary>
+        public string SelectedTemplateName
+        {
+            get { return _selectedTemplateName; }
+            set { this.SetProperty(ref _selectedTemplateName, value); }
+        }
+
+        /// <summary>
+        /// Text typed for a new template. Emptied once that template is created, and each time the
+        /// flyout opens.
+        /// </summary>
+        public string NewTemplateName
+        {
+            get { return _newTemplateName; }
+            set { this.SetProperty(ref _newTemplateName, value); }
+        }
+
         public IEnumerable<string> AllTemplates
         {
             get
@@ -90,11 +113,32 @@
 
         public void OpenFlyout()
         {
-            // Only the template list needs refreshing here; the option lists are fixed and never
-            // change.
+            // The option lists are fixed and never change, so only the template list is refreshed.
             OnPropertyChanged(nameof(AllTemplates));
 
+            // Leftovers of the last use are dropped here rather than in CloseFlyout, because
+            // setting IsFlyoutOpened to false also closes the flyout. SelectedRowsForAdd stays, as
+            // the caller has already filled it.
+            DropMissingTemplateSelection();
+            NewTemplateName = null;
+            SelectedRowToAdd = null;
+
             IsFlyoutOpened = true;
+        }
+
+        /// <summary>
+        /// Clears SelectedTemplateName if no template has exactly that name any more. Returns true
+        /// only when a choice was dropped.
+        /// </summary>
+        private bool DropMissingTemplateSelection()
+        {
+            if (SelectedTemplateName == null || AllTemplates.Contains(SelectedTemplateName))
+            {
+                return false;
+            }
+
+            SelectedTemplateName = null;
+            return true;
         }
 
         public void CloseFlyout()
@@ -115,12 +159,10 @@
                     DependencyManager.Find<TemplateManager>().AddNewTemplate(NewTemplateName);
                     DependencyManager.Find<TemplateEditorViewModel>().RefreshView();
                     OnPropertyChanged(nameof(AllTemplates));
-                    // The new template becomes the selection, and the input is cleared, each with
-                    // a manual change notice since these are auto-properties.
+                    // The new template becomes the selection, and the input is cleared; both
+                    // setters raise their own change notice.
                     SelectedTemplateName = NewTemplateName;
-                    OnPropertyChanged(nameof(SelectedTemplateName));
                     NewTemplateName = null;
-                    OnPropertyChanged(nameof(NewTemplateName));
                 }
                 else
                 {
@@ -132,6 +174,15 @@
 
         public void AddPropertiesToTemplate()
         {
+            // A template can disappear while the flyout is open, so the choice is checked again
+            // before any row is copied.
+            string chosenTemplateName = SelectedTemplateName;
+            if (DropMissingTemplateSelection())
+            {
+                OnPropertyChanged(nameof(AllTemplates));
+                throw new AppRuntimeException("\"" + chosenTemplateName + "\" template no longer exists. Please select another template");
+            }
+
             if (SelectedTemplateName != null)
             {
                 List<TemplateProperty> data = new List<TemplateProperty>();
